Free sprint is meant to apply out of combat, but the only sign of combat it knows is an enemy currently targeting the local player. A duel with another player, or a foe that strikes without a target being recorded, leaves running free in the middle of a fight. Blows exchanged with a foe, in either direction, should also count as combat for five seconds after the last one, or until that foe is dead. Hits on tamed creatures, on passive animals and between players without PvP must not count, and the free sprint setting itself stays as it is.

The rule is described as free sprint out of combat, yet RunDrain decides it with a single flag. When the setting is on, Targeted is false and Allowed holds, the running drain of the local player becomes zero. Targeted comes from the target recorded on a MonsterAI, through the m_targetCreature field. So the present meaning of combat is "some monster has me as its target", which is narrower than what the option promises.

Two situations fall through that gap. Another player is probably never driven by a MonsterAI, so a duel never sets the flag and both sides run for free while hitting each other. The second is multiplayer: the target field is probably only filled in on the peer that simulates the monster, so a player fighting something simulated elsewhere may see no target at all. I infer that second point from how the game shares work between peers, and it is worth checking in a session with two clients.

What both cases have in common is that blows are exchanged. That is a direct sign of a fight, and this code already looks at hits: the prefix on Character.Damage hands each one to Knockback unless SkillRewards.Inside is set. Building on that signal fits better than trying to read more AI state, because it does not depend on who simulates the enemy and it covers players as well. The target check remains, since an enemy that is charging but has not yet hit anyone should still end free sprint.

The simplest form would be one time stamp, pushed forward with each blow. I do not want that, because killing a lone enemy would then leave the player paying for stamina with nobody left to fight. Stagger resistance already keeps a table from a character to the time its entry ends, and drops dead, destroyed and expired entries in Tick. The same shape suits foes: one entry per foe, ending on its death or after FightSeconds, whichever comes first. With several foes, sprint becomes free again only when the last entry is gone.

Since two tables now need the same cleaning, I move that loop into a small Prune method and call it for Resisting and Fighting. The conditions are the same as before, including the comparison that drops an entry once the current time reaches its limit, so stagger resistance expires exactly as it does now. The shared Expired list is emptied at the end of each call, so the second table never sees leftovers from the first. An empty table returns at once, which keeps the skip the old code had.

Hits need to be noticed from both sides. Damage is probably called on the machine of whoever strikes, which covers blows the local player deals. Blows the local player receives from something simulated elsewhere most likely arrive only through RPC_Damage, so I hook that one too. When both run on the same machine for one hit, the same entry is simply written again with the same limit. In the Damage prefix the new call sits after the existing guard on SkillRewards.Inside and in its own try, so a failure in the knockback rule does not stop the fight from being noted, nor the reverse.

Fought works out who the foe is. If the local player is the attacker, the foe is the target; if the local player is the target, the foe is the attacker; otherwise there is none. A hit without an attacker leaves nothing to record, and a player who hurts himself is excluded explicitly. Fights between other characters nearby are ignored for the same reason, even though the hooks see those hits as well.

Not every hit is a fight, so IsFoe filters. Another player counts only when both sides have PvP enabled, otherwise a stray swing at a friend would make running cost stamina. Other characters count only if they are not tamed and carry a MonsterAI. That keeps slaughtering a tame animal out of it, and probably also chasing a deer, which I expect to use a different AI component. Today hunting leaves sprint free, and I see no reason to take that away.

Take a duel where a blow lands at time 100 and the game proposes a drain of 10. At time 103 the present code finds Targeted false and sets the drain to 0. With the change, the opponent's entry runs until 105, RunDrain returns early and the drain stays 10. If no further blow follows, the first Tick at or after 105 removes the entry and the drain goes back to 0. A new blow at 104 would instead move the limit to 109.

Now a lone monster that the player hits at time 100 and that dies from that hit. The entry is written before the damage is applied, with a limit of 105, but the next Tick sees IsDead and drops it. Sprint is therefore free again as soon as the target flag allows it, not five seconds later. A fall with no attacker at time 100 writes no entry at all and behaves as it does now.

Switching the option off in the middle of a fight should leave nothing behind, so the branch that resets Targeted also clears Fighting, and Fought records nothing while the option is off. The plugin runs Tick in the same try as ComfortTweaks.Tick, so an exception here would skip the comfort work too; Prune uses only the calls the old loop used and adds no new risk there. The comment about a renamed target field also has to change, because in that case traded blows now still end free sprint.

Tests should pin down a blow in each direction, expiry exactly at the limit, a second blow extending it, and early release when the foe dies while another foe keeps the fight going. They should also confirm that tamed creatures, players without PvP on both sides, hits without an attacker and self-inflicted hits record nothing. For stagger resistance, one check that an entry still disappears on death and at its time limit is enough to guard the shared cleaning.

@@ -7,8 +7,9 @@
 {
     // The "133 - Combat" rules no other system applies: free sprint out of combat, the stamina
     // of a perfect block, the knockback of melee hits and stagger resistance after a stagger.
-    // Tick keeps what they read (whether something targets the local player, which enemies still
-    // resist stagger); the patches below apply them where the game works each value out.
+    // Tick keeps what they read (whether something targets the local player, which foes it traded
+    // blows with lately, which enemies still resist stagger); the patches below note the blows
+    // and apply the rules where the game works each value out.
     internal static class CombatTweaks
     {
         // Same rule as the other balance options: only when this peer is the authority or the
@@ -19,7 +20,8 @@
 
         private static AccessTools.FieldRef<MonsterAI, Character> TargetRef()
         {
-            // A renamed field leaves free sprint always on instead of failing when the type loads.
+            // With a renamed field only traded blows end free sprint, instead of a failure when
+            // the type loads.
             try { return AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature"); }
             catch { return null; }
         }
@@ -33,22 +35,31 @@
 
         // Enemy -> Time.time until which it takes less stagger damage.
         private static readonly Dictionary<Character, float> Resisting = new Dictionary<Character, float>();
+        // How long a blow counts as combat, in seconds.
+        private const float FightSeconds = 5f;
+        // Foe -> Time.time until which the last blow traded with it counts as combat.
+        private static readonly Dictionary<Character, float> Fighting = new Dictionary<Character, float>();
         private static readonly List<Character> Expired = new List<Character>(8);
 
+        // Dead, destroyed and timed out characters are dropped, so the tables stay small.
+        private static void Prune(Dictionary<Character, float> table, float now)
+        {
+            if (table.Count == 0) return;
+            foreach (KeyValuePair<Character, float> kv in table)
+                if (kv.Key == null || kv.Key.IsDead() || now >= kv.Value) Expired.Add(kv.Key);
+            for (int i = 0; i < Expired.Count; i++) table.Remove(Expired[i]);
+            Expired.Clear();
+        }
+
         internal static void Tick()
         {
             float now = Time.time;
-            if (Resisting.Count > 0)
-            {
-                // Dead, destroyed and recovered enemies are dropped, so the table stays small.
-                foreach (KeyValuePair<Character, float> kv in Resisting)
-                    if (kv.Key == null || kv.Key.IsDead() || now >= kv.Value) Expired.Add(kv.Key);
-                for (int i = 0; i < Expired.Count; i++) Resisting.Remove(Expired[i]);
-                Expired.Clear();
-            }
+            Prune(Resisting, now);
+            Prune(Fighting, now);
             if (Cfg.FreeSprint == null || !Cfg.FreeSprint.Value)
             {
                 Targeted = false;
+                Fighting.Clear();
                 _scanAt = 0f;
                 return;
             }
@@ -73,10 +84,31 @@
 
         // ---- free sprint and parry cost (the local player's stamina) -------------------
 
+        /// <summary>Notes a blow between the local player and a foe, whichever of them struck.</summary>
+        internal static void Fought(Character target, HitData hit)
+        {
+            if (Cfg.FreeSprint == null || !Cfg.FreeSprint.Value || hit == null) return;
+            Player p = Player.m_localPlayer;
+            if (p == null || target == null) return;
+            Character attacker = hit.GetAttacker();
+            // Stays empty for a hit without an attacker and for blows between others.
+            Character foe = attacker == p ? target : target == p ? attacker : null;
+            if (foe == null || foe == p || !IsFoe(p, foe)) return;
+            Fighting[foe] = Time.time + FightSeconds;
+        }
+
+        private static bool IsFoe(Player p, Character c)
+        {
+            // Players only fight with PvP on for both; tames and passive animals are no fight.
+            if (c.IsPlayer()) return p.IsPVPEnabled() && c.IsPVPEnabled();
+            return !c.IsTamed() && c.GetComponent<MonsterAI>() != null;
+        }
+
         internal static void RunDrain(SEMan sem, ref float drain)
         {
             // Only the running cost is dropped: the game still asks for some stamina to start.
-            if (Cfg.FreeSprint == null || !Cfg.FreeSprint.Value || Targeted || !Allowed) return;
+            if (Cfg.FreeSprint == null || !Cfg.FreeSprint.Value || !Allowed) return;
+            if (Targeted || Fighting.Count > 0) return;
             if (SkillRewards.Owner(sem) != null) drain = 0f;
         }
 
@@ -184,6 +216,17 @@
         {
             if (hit == null || SkillRewards.Inside) return;
             try { CombatTweaks.Knockback(__instance, hit); } catch { }
+            try { CombatTweaks.Fought(__instance, hit); } catch { }
+        }
+    }
+
+    // Damage runs where the attacker is; a blow from another peer reaches the local player here.
+    [HarmonyPatch(typeof(Character), "RPC_Damage")]
+    internal static class CombatHitTakenPatch
+    {
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            try { CombatTweaks.Fought(__instance, hit); } catch { }
         }
     }
 
